Log collection stops at the first log it cannot copy. If any single file under the PALIDIN logs folder can't be copied, every log after it is left out of the uploaded zip. The usual cause is a log still held open by a running writer. Support can then receive an almost empty archive, and the only trace is one line in the middleware log.

Each log should be handled on its own. A file that is still being written to should still be collected where sharing allows. A file that truly fails should be reported by name and skipped, and all the other logs should still be gathered.

CopyFiles builds the staging folder in one big try block. It first copies eight fixed text logs: Trace, Warn, Info, MiddleWareLog, ResourcesLog, Debug, Error and Fatal. Then it copies at most one file for each of the six installer and updater prefixes. Every copy is a bare File.Copy. The only catch sits at the very end and writes "An error ocurred while coping the logs: " plus the exception message. The comment beside it already says the problem plainly: one failure skips all copies after it.

The most likely failure is not exotic. These are live log files. Trace.txt and its siblings are probably kept open by a logging framework in another process, and MiddleWareLog.txt is the file LogWriterMW appends to. File.Copy opens its source with restrictive sharing. If another process holds the file open for writing, the copy can fail with a sharing violation even though the data is perfectly readable.

Here is a concrete case. Suppose Trace.txt is held open by its writer and every other log exists. Today the first copy throws. Warn, Info, MiddleWareLog, ResourcesLog, Debug, Error and Fatal are never copied, and neither are any of the six installer or updater logs. ZipLogs then zips an empty LogsToAzure folder. UploadLogs uploads that zip and reports nothing to its caller. The single log line adds no file name of its own, so which log blocked the rest shows only if the exception message names it.

I want two things. First, a log that is merely open elsewhere should still be copied when the writer allows reading. Second, a log that cannot be copied at all should cost only itself. Both belong in one small private routine that copies a single log, and every copy site in CopyFiles should call it.

The routine opens the source as a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. That share mode tolerates a writer that has the file open for appending. It creates the destination with FileMode.CreateNew and streams the bytes across with CopyTo. CreateNew keeps the existing no-overwrite rule. A leftover staging file with the same name still fails, but now it fails only for that one log, and the header comment of CopyFiles has to say so. I keep the File.Exists check inside the routine. That lets the fixed-name calls drop their own if blocks and still skip missing files silently, as they do now.

A raw stream copy does not carry timestamps the way File.Copy does. ZipFile.CreateFromDirectory stamps each entry with the staged file's last write time. Without care, every entry in the zip would suddenly show the collection time instead of when the log was last written. So after the streams close, the routine copies the source's last write time onto the destination with File.SetLastWriteTime and File.GetLastWriteTime. Entry times in the zip then stay as they are today.

Errors inside the routine are caught and written through the same writer. The message keeps the existing wording but adds the source path: "An error ocurred while coping the log " + sourcePath + ": " + ex.Message. One failed file now produces one line that names it, and the loop of calls simply continues. If MiddleWareLog.txt itself is the file that fails, the new log line is appended to that same file. That is harmless, because the copy of it has already been abandoned.

I considered wrapping each existing File.Copy in its own try/catch instead. That would repeat the same ten lines fourteen times and still leave open-for-write logs uncollectable. I also considered passing overwrite: true to File.Copy. That changes the no-overwrite behaviour the comments describe, and it does nothing about sharing violations. A single helper fixes both the isolation and the sharing problem in one place.

The prefix-based section keeps its shape. The Any() checks and FirstOrDefault lookups stay, and so does the rule that only the first listed file per prefix is copied and renamed to a fixed .txt name. Only the File.Copy inside each if is swapped for the new routine. Directory.CreateDirectory and the Directory.GetFiles calls still run under the outer try. If the logs folder does not exist, GetFiles still throws and skips the prefix copies, just as before. I reword the comment in the outer catch so it no longer claims that any failure skips everything. It should say it now covers only folder creation and listing.

Some edge cases remain. If the writer opened its log with no read sharing at all, even the permissive open fails. That log is then reported and skipped while the rest are copied. If the copy fails halfway, a partial destination file may remain in staging and be zipped. I accept that, because DeleteLogs clears the staging folder before the next run. Deleting the destination on failure would be wrong when CreateNew failed because a genuine leftover already exists. Nothing public changes. ZipLogs, DeleteLogs, UploadLogs and DeleteDirectory keep their signatures, and callers still get no exception from CopyFiles.

Take the same example under the new code. Trace.txt is open for appending by its writer, which allows shared reading. The permissive open succeeds, Trace.txt is staged with its original last write time, and all the others follow, so the zip holds every available log. Now suppose Warn.txt is instead locked exclusively. Only Warn.txt is missing, and the middleware log gains one line naming C:\ProgramData\PALIDIN\logs\Warn.txt.

A test should set up a temporary logs layout and hold one log open for writing with FileShare.Read. It should then check that the file and every log after it land in staging with matching last write times. Holding another log with FileShare.None should show that only that file is absent and that its path appears in the error message. A pre-existing staging file should fail only its own copy.

@@ -81,8 +81,8 @@
         /// </summary>
         private static void CopyFiles()
         {
-            // File.Copy is called without overwrite. A leftover staging file with the same name
-            // throws and aborts every copy after it, so the staging folder is expected to have
+            // Each log is copied by CopyLogFile without overwrite. A leftover staging file with the
+            // same name makes only that log fail, but the staging folder is still expected to have
             // been cleared by DeleteLogs.
             string folderPath = @"C:\ProgramData\PALIDIN\LogsToAzure";
             try
@@ -114,38 +114,14 @@
                 string retriveDriversUpdaterLogName = "DRIVERS_UPDATER_";
 
                 //Copy simple Txt
-                if (File.Exists(Trace))
-                {
-                    File.Copy(Trace, folderPath + @"\Trace.txt");
-                }
-                if (File.Exists(Warn))
-                {
-                    File.Copy(Warn, folderPath + @"\Warn.txt");
-                }
-                if (File.Exists(Info))
-                {
-                    File.Copy(Info, folderPath + @"\Info.txt");
-                }
-                if (File.Exists(MiddleWareLog))
-                {
-                    File.Copy(MiddleWareLog, folderPath + @"\MiddleWareLog.txt");
-                }
-                if (File.Exists(ResourcesLog))
-                {
-                    File.Copy(ResourcesLog, folderPath + @"\ResourcesLog.txt");
-                }
-                if (File.Exists(Debug))
-                {
-                    File.Copy(Debug, folderPath + @"\Debug.txt");
-                }
-                if (File.Exists(Error))
-                {
-                    File.Copy(Error, folderPath + @"\Error.txt");
-                }
-                if (File.Exists(Fatal))
-                {
-                    File.Copy(Fatal, folderPath + @"\Fatal.txt");
-                }
+                CopyLogFile(Trace, folderPath + @"\Trace.txt");
+                CopyLogFile(Warn, folderPath + @"\Warn.txt");
+                CopyLogFile(Info, folderPath + @"\Info.txt");
+                CopyLogFile(MiddleWareLog, folderPath + @"\MiddleWareLog.txt");
+                CopyLogFile(ResourcesLog, folderPath + @"\ResourcesLog.txt");
+                CopyLogFile(Debug, folderPath + @"\Debug.txt");
+                CopyLogFile(Error, folderPath + @"\Error.txt");
+                CopyLogFile(Fatal, folderPath + @"\Fatal.txt");
 
 
                 //Copy Installers Logs
@@ -175,39 +151,69 @@
                 //Copy Installers logs
                 if (checkIsLibraryInstallLogExisted)
                 {
-                    File.Copy(libraryInstallFile, folderPath + @"\LIBRARY_INSTALL.txt");
+                    CopyLogFile(libraryInstallFile, folderPath + @"\LIBRARY_INSTALL.txt");
                 }
                 if (checkIsEngineInstallLogExisted)
                 {
-                    File.Copy(engineInstallFile, folderPath + @"\ENGINE_INSTALL.txt");
+                    CopyLogFile(engineInstallFile, folderPath + @"\ENGINE_INSTALL.txt");
                 }
                 if (checkIsDriversInstallLogExisted)
                 {
-                    File.Copy(driversInstallFile, folderPath + @"\DRIVERS_INSTALL.txt");
+                    CopyLogFile(driversInstallFile, folderPath + @"\DRIVERS_INSTALL.txt");
                 }
 
 
                 //Copy Updater logs
                 if (checkIsLibraryUpdaterLogExisted)
                 {
-                    File.Copy(libraryUpdaterFile, folderPath + @"\LIBRARY_UPDATER.txt");
+                    CopyLogFile(libraryUpdaterFile, folderPath + @"\LIBRARY_UPDATER.txt");
                 }
                 if (checkIsEngineUpdaterLogExisted)
                 {
-                    File.Copy(engineUpdaterFile, folderPath + @"\ENGINE_UPDATER.txt");
+                    CopyLogFile(engineUpdaterFile, folderPath + @"\ENGINE_UPDATER.txt");
                 }
                 if (checkIsDriversUpdaterLogExisted)
                 {
-                    File.Copy(driversUpdaterFile, folderPath + @"\DRIVERS_UPDATER.txt");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // One failure skips all copies after it.
+                    CopyLogFile(driversUpdaterFile, folderPath + @"\DRIVERS_UPDATER.txt");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Single-file failures are handled in CopyLogFile. This only catches failures creating
+                // the staging folder or listing the logs folder, which skip the copies after them.
                 writer.LogWrite("An error ocurred while coping the logs: " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Copies one log into the staging folder without overwriting. The source is opened with
+        /// read/write sharing so a log still held open by its writer can be copied, the original
+        /// last write time is kept for the zip entry, and a failure is logged for this file only
+        /// so the remaining logs are still collected.
+        /// </summary>
+        private static void CopyLogFile(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                if (!File.Exists(sourcePath))
+                {
+                    return;
+                }
+
+                using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (FileStream destination = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    source.CopyTo(destination);
+                }
+
+                File.SetLastWriteTime(destinationPath, File.GetLastWriteTime(sourcePath));
+            }
+            catch (Exception ex)
+            {
+                writer.LogWrite("An error ocurred while coping the log " + sourcePath + ": " + ex.Message);
+            }
         }
 
         public static void UploadLogs(Guid unitId, String machineName)
